Callers of the asset settings view model cannot tell whether a farm's settings were actually found or are only defaults. Today the only way is to query the database a second time. The view model itself should say whether a stored record backs it.

`GetByFarmId` sets `FarmId` first and then loads an `AssetSettings` record. If none exists, `ToViewModel` gets null, skips the mapping, and leaves defaults in place. After the call, a view model for a farm with no saved settings looks the same as one whose saved values happen to be empty or false. The map view works around this by calling `new AssetSettings().GetByFarmId(...) == null`, which is a second database read just to answer that question. That is a gap in what this class reports about its own state.

I want a read-only `HasStoredSettings` flag with a private setter, set where the class already learns the answer. `ToViewModel` already casts the incoming model to `DataModel.AssetSettings` and branches on null. Setting the flag to `mdl != null` there covers the model constructor, `Get` and `GetByFarmId` at once. `Insert` is the other point where a record comes into being, so it sets the flag to true after `model.Insert()`. I considered basing the flag on `model != null`, but the default constructor always creates a fresh model, so that would report true for settings that were never saved. Inferring it from `Id` is also unreliable, because `Insert` assigns negative ids.

Edge cases: the default constructor leaves the flag false, because bool defaults to false and nothing calls `ToViewModel`. `Update` leaves the flag unchanged, though it runs against whatever model is set, including the unsaved one the default constructor creates. A model passed to the constructor that is an `AssetSettings` counts as stored, so the doc comment describes the flag as "loaded or inserted" rather than promising a database check. No existing member changes meaning, so current callers compile and behave as before. A test should check that `GetByFarmId` on a farm with no record yields false while `FarmId` still holds the requested id, that a farm with a record yields true, and that `Insert` flips the flag to true.

Example: `GetByFarmId(7)` with no record leaves `FarmId` at 7, `ShowAssets` false and `HasStoredSettings` false. With a stored record whose `as_show_assets` is false, `ShowAssets` is still false but `HasStoredSettings` is true. Only the new flag tells the two cases apart.

@@ -18,6 +18,12 @@
         public bool ShowAssets { get; set; }
         public String SelectedMapType { get; set; }
         public String BearerToken { get; set; }
+
+        /// <summary>
+        /// True when the values were loaded from an AssetSettings record or inserted through this
+        /// view model; false when they are defaults, e.g. GetByFarmId found no record for the farm.
+        /// </summary>
+        public bool HasStoredSettings { get; private set; }
 
         /// <summary>
         /// Default constructor
@@ -70,6 +76,8 @@
         public void ToViewModel(DataModel.IDataModel model)
         {
             DataModel.AssetSettings mdl = model as DataModel.AssetSettings;
+            // Remember whether a record backs these values, so callers need no second lookup.
+            HasStoredSettings = mdl != null;
             if (mdl != null)
             {
                 Id = mdl.as_id;
@@ -117,6 +125,7 @@
             this.Id = DataModel.Database.Instance.GetNextNegativeId("AssetSettings", "as_id"); ;
             FromViewModel(model);
             model.Insert();
+            HasStoredSettings = true;
         }
 
         /// <summary>
